When an entry is created without a name or package index, or either one is replaced with null, the call is refused but nothing records what was missing. The check sees only a true or false value, so whoever investigates cannot tell which required field was absent or which entry was involved.

Each refused call should leave one error in the process's .NET trace output. It should name the operation, every missing required field, and the name, index and presence of a package index at hand. Accepted calls must stay silent, and refused calls must fail exactly as they do now.

The weakness is in how the required fields are checked. create, setName and setPackageVal each compute a null comparison and pass only the resulting boolean to SchemaException.ensure. By the time ensure sees a problem, the argument's identity, the method and the surrounding values have been reduced to false. Whatever the exception says, it cannot say anything specific to this call, because nothing specific was handed over.

In create this is most awkward, because two checks stand one after the other. If both the name and packageVal are null, the first check fails and the second is presumably never reached, since the comment above create says the checks come before construction. Someone who fixes the missing name would then run into the missing package index on the next attempt. A useful report looks at both fields before either check stops the call.

The two set methods have a different gap. The bad value there is a null argument, and reporting it alone says very little. What a reader wants to know is which entry was being changed, and that information is right there in this.name, this.idxVal and this.packageVal. So for setName and setPackageVal I describe the current entry, and for create I describe the arguments given. The words "current" and "given" in the message keep the two situations apart.

The obvious alternative is to put the text into the exception itself. I stay away from that for two reasons. I would have to confirm that SchemaException offers a form of ensure that accepts a message, and a different exception text is a change that callers or logs may notice. Leaving the ensure calls as they are, and reporting just ahead of them, keeps the decision about failure in one place.

For the output I use System.Diagnostics.Trace.TraceError from the standard library, written with its full name as this code does for other types. It needs no new import and sends an error-level event to whatever listeners the host has configured. I pass one finished string, not a format with arguments, so a name that contains braces is not read as a format item. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it is probably worth checking in this build.

Take a concrete case: create called with a null name, an index of 7 and a null package index. Under the present lines the name check receives false and that is all that happens before the refusal. With the new lines the trace first receives "NameIndexEntry.create rejected, missing name and packageVal; given name=null, idxVal=7, packageVal=null", and then the same name check receives the same false. A listener may put its own header in front of that text.

A second case is an entry named orders, with no index, on which setPackageVal is called with null. Today ensure gets false and the name orders appears nowhere in these lines. Afterwards the trace reads "NameIndexEntry.setPackageVal rejected, missing packageVal; current name="orders", idxVal=null, packageVal=set". The last part may look odd beside the word missing, but it is correct: the entry still holds its old package index, and only the replacement is absent.

The form of the values deserves some care. I put the name in double quotes so that an empty name or one with a trailing space is distinguishable from null; an empty name is accepted by the present checks and must remain so. The index is printed as it is, or as null, because it is optional and its absence is never a reason for refusal. The package index is marked only as set or null, since its printed content could be long and its presence is what the check cares about.

Reporting must not alter the outcome. A configured listener is foreign code and could throw, for example when its target cannot be written, and that exception would then take the place of the one from SchemaException.ensure. I therefore catch anything raised by the trace call and drop it. Swallowing exceptions is normally a poor habit, but here the original refusal follows immediately, so the real failure is still raised and only the extra line is lost.

The accepted path should cost next to nothing. Each method gains a null comparison before the existing check, two in create, and no text is built unless a comparison finds null. In the program, lookup code creates entries from a qualified name with a null index and PackageIndex.EMPTY, then replaces the index and the package index. A null index is valid there, so those calls stay silent as long as the name and package index are present.

The comments need to keep up as well. The opening description and the one on create both speak of the checks, so they should mention the trace error that now precedes a refusal. The set methods for name and package index get a short explanation of why the current entry is described, because that choice is not obvious from the call alone. The field labels become constants because they occur both in the list of missing fields and in the list of values, and the two should not drift apart.

A test should attach a listener that collects messages and drive create with the name missing, the package index missing, and both missing, expecting one message each time with the right fields named. It should do the same for setName and setPackageVal with null, looking for the current entry's name in quotes. It should also confirm that each refusal still raises the same exception, including with a listener that throws. Finally, valid calls, among them a create with a null index and one with an empty name, should produce no message at all.

@@ -3,7 +3,8 @@
  * with value-based equality and a cached hash. Instances come from create, which checks the
  * required fields. Each set method returns a fresh copy with one field replaced and leaves this
  * entry unchanged. eq compares the three fields through null-tolerant helpers, and GetHashCode
- * folds the same three fields together.
+ * folds the same three fields together. When a required field is missing, create, setName and
+ * setPackageVal write one trace error that names it, before SchemaException.ensure refuses the call.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +26,14 @@
 		private const System.Int32 TYPE_HASH = -671067189;
 
 		/// <summary>
+		/// Labels of the two required fields in trace messages, used both for the missing fields and
+		/// for the listed values.
+		/// </summary>
+		private const System.String LABEL_NAME = "name";
+
+		private const System.String LABEL_PACKAGE_VAL = "packageVal";
+
+		/// <summary>
 		/// Lazily filled hash cache. It is the only field that is not readonly, and GetHashCode
 		/// writes it from fields that never change afterwards.
 		/// </summary>
@@ -47,9 +56,14 @@
 		/// <summary>
 		/// Name and packageVal must be non-null and are checked through SchemaException.ensure
 		/// before construction. idxValOrNull may be null, and tryGetIdxVal then returns null.
+		/// A call without a name or packageVal first leaves one trace error that lists what is missing.
 		/// </summary>
 		public static NameIndexEntry create(System.String name, java.lang.Integer idxValOrNull, genrap.odl_sql.metadata.types.PackageIndex packageVal)
 		{
+			if ((System.Object)name == null || (System.Object)packageVal == null)
+			{
+				NameIndexEntry.traceRejected("create", NameIndexEntry.missingFields(name, packageVal), "given " + NameIndexEntry.describeValues(name, idxValOrNull, packageVal));
+			}
 			SchemaException.ensure(!((System.Object)name == null));
 			SchemaException.ensure(!((System.Object)packageVal == null));
 			return new NameIndexEntry(name, idxValOrNull, packageVal);
@@ -70,8 +84,16 @@
 			return this.packageVal;
 		}
 
+		/// <summary>
+		/// A null name is refused. The trace error written first describes this entry, because the
+		/// null argument alone would not show which entry was being renamed.
+		/// </summary>
 		public virtual NameIndexEntry setName(System.String name)
 		{
+			if ((System.Object)name == null)
+			{
+				NameIndexEntry.traceRejected("setName", NameIndexEntry.LABEL_NAME, "current " + NameIndexEntry.describeValues(this.name, this.idxVal, this.packageVal));
+			}
 			SchemaException.ensure(!((System.Object)name == null));
 			return new NameIndexEntry(name, this.idxVal, this.packageVal);
 		}
@@ -85,8 +107,16 @@
 			return new NameIndexEntry(this.name, idxValOrNull, this.packageVal);
 		}
 
+		/// <summary>
+		/// A null packageVal is refused. As in setName, the trace error written first describes this
+		/// entry, which still holds its old package index.
+		/// </summary>
 		public virtual NameIndexEntry setPackageVal(genrap.odl_sql.metadata.types.PackageIndex packageVal)
 		{
+			if ((System.Object)packageVal == null)
+			{
+				NameIndexEntry.traceRejected("setPackageVal", NameIndexEntry.LABEL_PACKAGE_VAL, "current " + NameIndexEntry.describeValues(this.name, this.idxVal, this.packageVal));
+			}
 			SchemaException.ensure(!((System.Object)packageVal == null));
 			return new NameIndexEntry(this.name, this.idxVal, packageVal);
 		}
@@ -173,6 +203,51 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one trace error for a refused call: the method, the missing required fields and the
+		/// values at hand. It only reports; SchemaException.ensure still decides the outcome.
+		/// </summary>
+		private static void traceRejected(System.String method, System.String missing, System.String values)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("NameIndexEntry." + method + " rejected, missing " + missing + "; " + values);
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not take the place of the SchemaException that follows.
+			}
+		}
+
+		/// <summary>
+		/// Names every required field that is null, so that a call lacking both is reported as such
+		/// and not only by the first check that stops it. At least one of the two must be null.
+		/// </summary>
+		private static System.String missingFields(System.String name, genrap.odl_sql.metadata.types.PackageIndex packageVal)
+		{
+			if ((System.Object)name != null)
+			{
+				return NameIndexEntry.LABEL_PACKAGE_VAL;
+			}
+			if ((System.Object)packageVal != null)
+			{
+				return NameIndexEntry.LABEL_NAME;
+			}
+			return NameIndexEntry.LABEL_NAME + " and " + NameIndexEntry.LABEL_PACKAGE_VAL;
+		}
+
+		/// <summary>
+		/// The name is quoted so that an empty one stands out from null. The package index is only
+		/// marked as set or null, because printing its content could make the message very long.
+		/// </summary>
+		private static System.String describeValues(System.String name, java.lang.Integer idxVal, genrap.odl_sql.metadata.types.PackageIndex packageVal)
+		{
+			System.String nameText = ((System.Object)name == null ? "null" : "\"" + name + "\"");
+			System.String idxText = ((System.Object)idxVal == null ? "null" : idxVal.ToString());
+			System.String packageText = ((System.Object)packageVal == null ? "null" : "set");
+			return NameIndexEntry.LABEL_NAME + "=" + nameText + ", idxVal=" + idxText + ", " + NameIndexEntry.LABEL_PACKAGE_VAL + "=" + packageText;
 		}
 
 		public override System.String ToString()
